A search query can carry a template suffix that limits the results to certain templates, but nothing in the query can leave a template out. An editor who wants every "news" item except folders has to pick the folders out by hand, and they also use up places in the limited result list. Let a query end in `|-template:` followed by comma-separated template ids, and return no item of those templates or of templates that inherit from them. It should work alongside the existing suffix, in either order, and for path and GUID queries too. Queries without it behave as before.

Whether an item reaches the caller is decided in `CanReturnItem`. Today it asks two things: whether `MatchesFinalFilters` accepts the row, and whether `ContractAccess.MayReadAs` says the acting user may read it. Neither question lets the caller say "not this kind of item". The header describes a template suffix, and that suffix is a filter for what is wanted. An unwanted template that matches the text therefore comes back with everything else.

The query string is the natural place for the option. Templates are already named there, and `SearchAsync` implements `ISearchService`, so a new parameter would mean changing the interface and probably its other implementers as well. I also don't want a new property on `SearchContext`, because that type is declared elsewhere and this change should stay within the service. The marker `|-template:` reads as the negative of the existing one, and it does not contain the text `|template:`, so the two cannot be confused when either is searched for.

The suffix has to come off before the context is built. At present `query` goes into `BuildSearchContextAsync` exactly as the caller typed it. If the marker stayed in, providers would probably treat it as search text and match nothing. I take it off in `SearchAsync` and pass the remaining text on, so everything that works from the context gets a query without a marker it has never heard of. One consequence is that any original query kept on the context also lacks the exclusion part. I think that is right, because the exclusion is enforced here and not by the providers.

Take `news|-template:{B}`, where `{B}` stands for a folder template's GUID. Under the present lines the whole string is handed to `BuildSearchContextAsync`, and no later call to `CanReturnItem` knows about `{B}`, so a readable folder in scope is returned if a provider finds it. Under the new lines the context is built from `news`, the excluded list holds the one GUID, and that same folder is refused while a readable article in scope still passes.

Now take `news|-template:{B}|template:{A}`. An exclusion segment ends at the next `|` or at the end of the string, so cutting it out leaves `news|template:{A}`, which is exactly what the context would be given if the exclusion had never been typed. Writing the two suffixes the other way round leaves the same text. Repeated exclusion segments are all collected, because the helper keeps looking from the point where it last cut. With no marker in the query, the loop never runs and the string is passed on unchanged.

The check itself belongs in `CanReturnItem`, since all three places that release items go through it: the direct lookup for a path or GUID, the filter before the processors, and the filter after them. The last one matters because a processor could bring back an excluded item. It also runs before `Take(context.MaxResults)`, so excluded items use up none of the places in the final list. I make the excluded list a required parameter placed ahead of the optional `foundBelowRoots`, so a call that forgets it fails to compile instead of quietly skipping the exclusion.

Direct lookups gain something too. A query such as `/home/news|-template:{B}` is reduced to `/home/news` before the context exists, so it resolves as an ordinary path, and the item found is returned only if its type is not excluded. When it is excluded the caller gets an empty list, the same answer as for any other item that `CanReturnItem` refuses.

For the comparison I use `context.Reads.IsOrInherits` with the item's store and `item.Stub.Type`, so excluding a base template also excludes the templates built on it. The wanted-template filter probably works the same way, and that symmetry is what makes the option useful: ask for a broad base template, then exclude one branch of it. An id named both as wanted and as excluded yields nothing, because the exclusion is a separate refusal. It sits before the `MayReadAs` call, so excluded rows cost no access check.

Ids that do not parse as GUIDs are ignored, and an exclusion with no usable id filters nothing. That is lenient, but a mistyped exclusion then shows too much rather than hiding everything. One limit remains: a provider that stops at the maximum by itself may spend its quota on items that are refused afterwards, so the list can come out shorter than it might. Fixing that would mean teaching the providers about exclusions, which is a larger job.

Tests should pin down that an item of the excluded template, and one whose template inherits from it, are both missing, while an unrelated item remains. They should cover both suffix orders, a GUID query for an excluded item giving an empty list, an excluded item reintroduced by a processor, and a query without the marker reaching the provider exactly as typed.

@@ -1,8 +1,9 @@
 /*
  * Runs content searches confined to one explicitly registered store and locale, and separately
  * asks a chat completion model for image-search keywords. A search resolves the acting user and
- * re-reads the caller's context item from the store. It then builds a SearchContext that parses a
- * template suffix, fills in media roots and checks that every root can be read. A path or GUID
+ * re-reads the caller's context item from the store. It takes any excluded-template suffix off the
+ * query, then builds a SearchContext that parses a template suffix, fills in media roots and
+ * checks that every root can be read. Excluded templates are dropped at every filter. A path or GUID
  * query is looked up directly. Any other query fans out to the matching providers in parallel, and
  * the processors then run over the results in priority order. Every item is filtered again by
  * store, locale, template, root scope and the user's read access before the list is cut to
@@ -233,8 +234,12 @@
         return new List<ItemDescriptor>();
       }
 
+      // Exclusions come off before the context is built, so whatever reads the context sees a
+      // query without the marker. They are enforced here, by CanReturnItem.
+      var searchQuery = TakeExcludedTemplates(query, out var excludedTemplateIds);
+
       var context = await BuildSearchContextAsync(
-        resolvedContextItem, index, query, rootItemIds, maxResults, skipValidation, nameOnly,
+        resolvedContextItem, index, searchQuery, rootItemIds, maxResults, skipValidation, nameOnly,
         contentStore, locale, effectiveUserName);
 
       // Covers roots that fail to parse, are missing, lie outside the scope or are unreadable, and
@@ -255,7 +260,7 @@
         var item = context.Query.StartsWith("/")
           ? requestedReference is null ? null : context.Reads.Describe(context.DatabaseName, requestedReference.ItemId, context.LanguageName)
           : context.Reads.Describe(context.DatabaseName, Guid.Parse(context.Query), context.LanguageName);
-        return CanReturnItem(item, context) ? new List<ItemDescriptor> { Describe(item) } : new();
+        return CanReturnItem(item, context, excludedTemplateIds) ? new List<ItemDescriptor> { Describe(item) } : new();
       }
 
       // Priority ascending. Task.WhenAll keeps task order, so this order also sets the order of
@@ -283,7 +288,7 @@
       // item below a root can spare that item the ancestry walk.
       var foundBelowRoots = FoundBelowRequestedRoots(allResults, context);
       // First filter, so processors never see rows outside the scope or rows the user cannot read.
-      allResults = allResults.Where(r => CanReturnItem(r.Item, context, foundBelowRoots)).ToList();
+      allResults = allResults.Where(r => CanReturnItem(r.Item, context, excludedTemplateIds, foundBelowRoots)).ToList();
 
       var processors = _processors.OrderBy(p => p.Priority).ToList();
       foreach (var processor in processors)
@@ -307,10 +312,43 @@
       // counts only items the user may actually receive.
       return allResults
         .Where(r => r.Item is not null)
-        .Where(r => CanReturnItem(r.Item, context, foundBelowRoots))
+        .Where(r => CanReturnItem(r.Item, context, excludedTemplateIds, foundBelowRoots))
         .Select(r => Describe(r.Item))
         .Take(context.MaxResults)
         .ToList();
+    }
+
+    /// <summary>
+    /// Starts a comma-separated list of template ids whose items the search must leave out.
+    /// </summary>
+    private const string ExcludedTemplateMarker = "|-template:";
+
+    /// <summary>
+    /// Returns the query without its exclusion segments and collects their template ids. A segment
+    /// runs to the next '|' or to the end, so "news|-template:{B}|template:{A}" becomes
+    /// "news|template:{A}" with B excluded. Ids that do not parse are ignored.
+    /// </summary>
+    private static string TakeExcludedTemplates(string query, out List<Guid> excludedTemplateIds)
+    {
+      excludedTemplateIds = new List<Guid>();
+      var start = query.IndexOf(ExcludedTemplateMarker, StringComparison.Ordinal);
+      while (start >= 0)
+      {
+        var idsStart = start + ExcludedTemplateMarker.Length;
+        var end = query.IndexOf('|', idsStart);
+        if (end < 0)
+          end = query.Length;
+
+        foreach (var id in query[idsStart..end].Split(','))
+        {
+          if (Guid.TryParse(id, out var templateId))
+            excludedTemplateIds.Add(templateId);
+        }
+
+        query = query.Remove(start, end - start);
+        start = query.IndexOf(ExcludedTemplateMarker, start, StringComparison.Ordinal);
+      }
+      return query;
     }
 
     private static ItemDescriptor Describe(ContractRow item) => item.ToWireDescriptor();
@@ -549,12 +587,15 @@
     }
 
     /// <summary>
-    /// Scope filters run before the access check, so MayReadAs is called only for in-scope items,
-    /// and a null answer denies the item.
-    /// </summary>
-    private static bool CanReturnItem(ContractRow item, SearchContext context, ISet<Guid> foundBelowRoots = null)
+    /// Scope filters and template exclusions run before the access check, so MayReadAs is called
+    /// only for in-scope items that are not excluded, and a null answer denies the item.
+    /// </summary>
+    private static bool CanReturnItem(ContractRow item, SearchContext context, List<Guid> excludedTemplateIds, ISet<Guid> foundBelowRoots = null)
     {
       if (!MatchesFinalFilters(item, context, foundBelowRoots))
+        return false;
+      // Excluding a template also excludes every template that inherits from it.
+      if (excludedTemplateIds.Any(t => context.Reads.IsOrInherits(item.StoreId, item.Stub.Type, t)))
         return false;
       return ContractAccess.MayReadAs(item.StoreId, item.ItemId, item.Locale, context.EffectiveUserName).GetValueOrDefault();
     }
